When AssaySplitLimit is built from a row, the steps for a text column (look up the ordinal, test for NULL, read the string, assign it) are written out in full nine times, from AssaySplitLimitDesc to ActionRequired. Only the column and property names differ, so a mismatched ordinal is easy to introduce and hard to spot. The rule for reading a text column should be stated once, with each text column taking a single short statement. Results must not change: NULL still leaves the property alone, a missing column still fails, and columns are read in the same order.

Each text column is handled by the same five-line block. It asks the reader for the ordinal by name, checks IsDBNull on that ordinal, and if a value is present calls GetString and assigns the matching property. AssaySplitLimitDesc, GroupName, CalcType and Equation do this back to back, and ElementSymbol, MethodName, CreatedBy, LastUpdatedBy and ActionRequired repeat it further down. That is nine copies of one rule.

The cost is more than length. Every block has its own local, such as groupNameOrdinal or calcTypeOrdinal, and that local must appear correctly in both the NULL test and the read. All of these locals are ints in the same method scope, so a block pasted for a new column that still reads an earlier ordinal compiles cleanly and quietly returns the wrong text. Nothing is wrong in the nine blocks today; the weakness is that the shape invites the slip and buries it when it happens.

I want the ordinal to live in one place, where it cannot be mixed up with another column's. A private static method, ReadString, takes the reader, the column name and an Action<string> that stores the value. It looks up the ordinal, tests it and reads it, and the ordinal never leaves that method. A call site then holds just the column name and the property, side by side on one line.

The obvious simpler shape is a method that returns a string, with null standing for a NULL column, so that each site is a plain assignment. I reject it because it changes behaviour. Today a NULL column means the setter is not called at all, and the property keeps whatever the constructor of AssaySplitLimit put there. If that constructor sets a text property to something other than null, a returned null would overwrite it.

Passing the property's current value in as a fallback would repair the value but not the setter call. The entity's setters may do more than store a field, for instance track changes, and I would have to check that before relying on it. Handing over an assignment that runs only when there is a value avoids the question entirely: for a NULL column the setter stays untouched, exactly as now.

A third shape is a test that returns true and hands back the ordinal through an out parameter, leaving the typed read at the call site. It would serve every column type, but each site would keep its if and its braces, and a shared ordinal variable would still travel between the test and the read. For the text columns that gives up most of the benefit, so I prefer the delegate.

I limit this to text. The neighbouring columns use other getters: LocationID uses GetInt32, Value1 needs its own read, and CreatedOn casts the result of GetDateTime to DateTime?. One method for all of them would have to take the getter as a second delegate, which makes every call harder to read than the block it replaces. Text is the type with the most blocks that are identical apart from names, so it is the natural boundary, and the blocks for the other types stay as they are.

Take a row where GroupName holds "Gold" and sits at ordinal 4. Under the present lines groupNameOrdinal becomes 4, IsDBNull(4) is false, and GetString(4) puts "Gold" in the property. Under the new lines ReadString obtains the same 4, gets the same false, and passes "Gold" to the assignment. If CalcType is NULL in that row, the present block skips its body, and ReadString returns without invoking the delegate, so CalcType keeps its constructed value either way.

A result set without MethodName behaves the same as well. GetOrdinal("MethodName") is called unconditionally today and is called unconditionally inside ReadString, so whatever exception the reader raises for an unknown name still leaves Construct, only with one more frame in the stack trace. A text column whose stored type is not a string still fails in GetString as before. The calls also stay in their present positions among the other columns, which matters for a reader that expects sequential access and for which missing column is reported first.

There is a small price. The lambdas capture the entity, so each row allocates a closure and a delegate per text column. Next to fetching a row from a database I expect that to be negligible, and I accept it for the clearer call sites. Action<string> needs only the System namespace, which the DateTime? casts already depend on.

Nothing outside needs to move. The repository creates this factory with no arguments and passes it to its Find call, and both the implicit constructor and the signature of Construct are untouched. The remark that Equation is copied as text and never parsed remains true, so it stays above that column's call. The closing remark about an all-NULL row also holds, because no assignment runs for a NULL text column. The new method needs a comment of its own saying that NULL never reaches the assignment, since that is the reason it does not simply return a string.

A test should feed Construct a one-row reader with a distinct value in each of the nine text columns and check that every property receives its own, which would catch a name paired with the wrong property. A second row with those columns NULL should be compared with a freshly constructed AssaySplitLimit rather than with null, so that constructor defaults are really pinned. A third case should leave out one text column and expect the reader's exception to come through.

@@ -40,30 +40,15 @@
                 assaySplitLimit.LocationID = reader.GetInt32(locationIDOrdinal);
             }
 
-            int assaySplitLimitDescOrdinal = reader.GetOrdinal("AssaySplitLimitDesc");
-            if (!reader.IsDBNull(assaySplitLimitDescOrdinal))
-            {
-                assaySplitLimit.AssaySplitLimitDesc = reader.GetString(assaySplitLimitDescOrdinal);
-            }
+            // Text columns all go through ReadString; columns of other types are read in place.
+            ReadString(reader, "AssaySplitLimitDesc", value => assaySplitLimit.AssaySplitLimitDesc = value);
 
-            int groupNameOrdinal = reader.GetOrdinal("GroupName");
-            if (!reader.IsDBNull(groupNameOrdinal))
-            {
-                assaySplitLimit.GroupName = reader.GetString(groupNameOrdinal);
-            }
+            ReadString(reader, "GroupName", value => assaySplitLimit.GroupName = value);
 
-            int calcTypeOrdinal = reader.GetOrdinal("CalcType");
-            if (!reader.IsDBNull(calcTypeOrdinal))
-            {
-                assaySplitLimit.CalcType = reader.GetString(calcTypeOrdinal);
-            }
+            ReadString(reader, "CalcType", value => assaySplitLimit.CalcType = value);
 
-            int equationOrdinal = reader.GetOrdinal("Equation");
-            if (!reader.IsDBNull(equationOrdinal))
-            {
-                // Equation is copied as text; nothing here parses or evaluates it.
-                assaySplitLimit.Equation = reader.GetString(equationOrdinal);
-            }
+            // Equation is copied as text; nothing here parses or evaluates it.
+            ReadString(reader, "Equation", value => assaySplitLimit.Equation = value);
 
             int value1Ordinal = reader.GetOrdinal("Value1");
             if (!reader.IsDBNull(value1Ordinal))
@@ -103,11 +88,7 @@
                 assaySplitLimit.SchemeID = reader.GetInt32(schemeIDOrdinal);
             }
 
-            int elementSymbolOrdinal = reader.GetOrdinal("ElementSymbol");
-            if (!reader.IsDBNull(elementSymbolOrdinal))
-            {
-                assaySplitLimit.ElementSymbol = reader.GetString(elementSymbolOrdinal);
-            }
+            ReadString(reader, "ElementSymbol", value => assaySplitLimit.ElementSymbol = value);
 
             int materialIDOrdinal = reader.GetOrdinal("MaterialID");
             if (!reader.IsDBNull(materialIDOrdinal))
@@ -121,11 +102,7 @@
                 assaySplitLimit.GradeID = reader.GetInt32(gradeIDOrdinal);
             }
 
-            int methodNameOrdinal = reader.GetOrdinal("MethodName");
-            if (!reader.IsDBNull(methodNameOrdinal))
-            {
-                assaySplitLimit.MethodName = reader.GetString(methodNameOrdinal);
-            }
+            ReadString(reader, "MethodName", value => assaySplitLimit.MethodName = value);
 
             int sequenceNoOrdinal = reader.GetOrdinal("SequenceNo");
             if (!reader.IsDBNull(sequenceNoOrdinal))
@@ -145,11 +122,7 @@
                 assaySplitLimit.Flags = reader.GetInt32(flagsOrdinal);
             }
 
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrdinal))
-            {
-                assaySplitLimit.CreatedBy = reader.GetString(createdByOrdinal);
-            }
+            ReadString(reader, "CreatedBy", value => assaySplitLimit.CreatedBy = value);
 
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnOrdinal))
@@ -157,11 +130,7 @@
                 assaySplitLimit.CreatedOn = (DateTime?)reader.GetDateTime(createdOnOrdinal);
             }
 
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
-            {
-                assaySplitLimit.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
-            }
+            ReadString(reader, "LastUpdatedBy", value => assaySplitLimit.LastUpdatedBy = value);
 
             int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnOrdinal))
@@ -169,15 +138,23 @@
                 assaySplitLimit.LastUpdatedOn = (DateTime?)reader.GetDateTime(lastUpdatedOnOrdinal);
             }
 
-            int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(actionRequiredOrdinal))
-            {
-                assaySplitLimit.ActionRequired = reader.GetString(actionRequiredOrdinal);
-            }
+            ReadString(reader, "ActionRequired", value => assaySplitLimit.ActionRequired = value);
 
             // A row where every column is NULL still produces an entity, with every property left
             // as the constructor set it.
             return assaySplitLimit;
         }
+
+        // Passes the text of the named column in the current row to assign. A NULL column never
+        // reaches assign, so the property it would set keeps the value the constructor gave it;
+        // returning null instead would overwrite that value. A missing column fails in GetOrdinal.
+        private static void ReadString(IDataReader reader, string columnName, Action<string> assign)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(ordinal))
+            {
+                assign(reader.GetString(ordinal));
+            }
+        }
     }
 }
